The element editing tests check one thing per action and skip several behaviours the editor depends on. Nothing shows that edits go only to the selected element, or that picking a tile makes its element active and clears the other tile. Nothing shows that a move tick after the button is released leaves the element alone. A typed whole-number font size, a second colour change, and the size surviving a typed position are not checked either. The removed element's tile leaving the list is only inferred from a count. These cases need coverage so that regressions in selection and editing are caught.

The tests drive the editing step by calling the window's handlers by name. Each one checks a single visible effect. The font test confirms the typed text, the chosen font, one colour and red pixels in the preview. The move test confirms one tick of movement and one tick of horizontal growth. The layer test swaps the two layers, adds a text element and removes it. Every test selects the text element and never selects anything else. So the one rule that makes an editor usable, that the controls act on the active element and only on it, is never exercised.

I want a new test that selects both elements in turn. It selects the text element and gives it a value, then remembers both positions. Then it selects the picture. At that point the active element read through `_activeElement` should be the picture. The picture's tile should be selected and the text's tile should not. A move-right press with one tick should then move the picture's X by 1 and leave the text's rectangle exactly as it was. Selecting the text again should make it active and clear the picture's tile. The text box should show "Hello" again, and the picture's move should still hold. If the handlers wrote to a stale element, or if selection left two tiles lit, this test would fail where the current ones pass.

The new test has to read a tile's Selected state for more than one element. The lookup that finds a tile by reference on Tag currently lives inside Select. I am moving it into its own helper, Tile, and Select calls that helper. The lookup keeps using Cast and First, so Select behaves exactly as before, including throwing when no tile holds the element. The comment about matching by reference moves with the lookup.

The pixel-counting loop in the font test is inline and hard-wired to red. A second colour check would need the same loop again. So I am turning it into a helper that counts exact matches of a given colour in the top third of a bitmap. The bounds stay the same: x runs from 0 to Width and y from 0 to Height / 3. The red assertion then becomes a call to that helper with the same "more than 20" threshold and the same message. The check is exactly as strict as before.

With that helper, the font test can confirm that a colour change reaches the preview more than once. After the tick that disposes the old bitmap, the test repeats the user's steps. It clicks the dropdown, sets the plate to blue, raises the change handler and ticks the preview. Then it asserts that the element's colour is blue by ARGB. It also asserts that the new `_mainImage` has more than 20 pure blue pixels in its top third. It must read `_mainImage` again, because the old reference is disposed, as the existing assertion already shows. I leave out any assertion that red has vanished. The picture element could contain pure red pixels of its own, and that would make the check fragile for reasons that have nothing to do with the text.

The font size check currently covers only the bad input: "20pt" gives a size of 1. The normal path, a whole number typed into `txtFontSize`, is untested. I add "36" before the pasted-text case and expect CurrentFont.Size to be 36. The bad input then follows and still has to drop the size to 1. That ordering matters: if the parse silently kept the previous size, the "20pt" check would now see 36 instead of 1 and fail. So the existing check gets sharper, not looser.

The move test holds the button down, ticks once and releases. It never ticks after the release. A handler that kept its direction after MouseUp would not show up as long as the real timer is stopped. Calling tmrMove_Tick directly after the release exposes exactly that. With start X at some value s, the press and one tick give s + 1. Today nothing checks what a further tick does. With the new check, a tick after release must leave X at s + 1. The comment that follows still holds, because X is still start + 1 when the width grows.

The typed-position part sets Y to 20 and X to 150 and expects the location (100, 20). It says nothing about size. Typing a position should not undo the resize done just before it. So I assert that Width is still start.Width + 2 and that Height is still start.Height. The horizontal increase only ever touched X and Width, and no step in this test changes the height.

The removal part checks that `added.Visible` is false and that the list dropped from four entries to three. A count alone cannot tell which tile left. Add-then-remove code that dropped the wrong tile would still give three. I add a check that no ElementChooser in the list has `added` as its Tag. There I use OfType rather than Cast. After an add, the list holds one more entry than there are elements, and I would rather not assume that every entry is an ElementChooser. OfType simply skips anything else. Select and Tile keep their Cast, because they run only where the existing tests already depend on it working.

One alternative is to check the selected element's fields after each Select, for example the X text box matching the position. That assumes a display format I have no grounds for. Reading `_activeElement` and the tiles' Selected flags relies only on names the tests already read, so I prefer it. Calling new handlers, such as a left move or a vertical resize, would also widen coverage. But it would rest on handler names the tests have never used, so I stay with the handlers already called here.

On the edge cases: Select sets Selected itself before it calls the handler. So the true check on the picture's tile partly confirms that the handler does not undo it. The real content of the new test is the false check on the other tile. The move assertion on the text compares the whole rectangle, so any change to X, Y or size would show. Both elements start somewhere in the template, and adding 1 to X keeps the picture well inside any sensible bound. No clamping like the 150-to-100 case should come into play.

The file's opening comment lists what the tests read back. I am adding a sentence about the two new helpers so that the comment still describes how the file works. No other comment becomes false. The red-pixel comment still explains the threshold, and the removal comment still says the tile leaves the list, which the new check now states directly. Nothing outside this test class changes, and every existing assertion stays as strict as before or stricter.

@@ -2,7 +2,8 @@
  * Drives the element editing step for a sign made by WizardTests.NewSign, whose template holds one
  * text element and one picture element. Select makes an element active the way the left list does.
  * Each test then calls the window's handlers by name and reads back the ElementInformation values,
- * the element tiles and the preview bitmap.
+ * the element tiles and the preview bitmap. Tile finds an element's tile, and CountPixels counts
+ * one exact colour in the top third of a preview, where the text element is drawn.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,11 +22,30 @@
         /// </summary>
         private static readonly MouseEventArgs Press = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
 
+        /// <summary>Finds the element's tile in the left list.</summary>
+        private static ElementChooser Tile(MainWindow Main, ElementInformation Element)
+        {
+            // Tiles are matched by reference on Tag. First throws if no tile holds the element.
+            return Main.Get<Control>("tblStepElementLeft").Controls.Cast<ElementChooser>().First(c => c.Tag == Element);
+        }
+
+        /// <summary>
+        /// Counts the pixels of exactly the given colour in the top third of the bitmap, where the
+        /// text element is drawn.
+        /// </summary>
+        private static int CountPixels(Bitmap Image, Color Colour)
+        {
+            int count = 0;
+            for (int x = 0; x < Image.Width; x++)
+                for (int y = 0; y < Image.Height / 3; y++)
+                    if (Image.GetPixel(x, y).ToArgb() == Colour.ToArgb()) count++;
+            return count;
+        }
+
         /// <summary>Selects the element's tile in the left list, as a click on it does.</summary>
         private static void Select(MainWindow Main, ElementInformation Element)
         {
-            // Tiles are matched by reference on Tag. First throws if no tile holds the element.
-            var chooser = Main.Get<Control>("tblStepElementLeft").Controls.Cast<ElementChooser>().First(c => c.Tag == Element);
+            var chooser = Tile(Main, Element);
             chooser.Selected = true;
             // Setting Selected does not run the handler here, so the test calls it with the same
             // sender a real click would give.
@@ -58,11 +78,7 @@
                 var preview = (Bitmap)main.Get<System.Drawing.Image>("_mainImage");
                 // More than 20 pure red pixels in the top third of the preview count as the text
                 // being drawn in red.
-                int red = 0;
-                for (int x = 0; x < preview.Width; x++)
-                    for (int y = 0; y < preview.Height / 3; y++)
-                        if (preview.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()) red++;
-                Assert.True(red > 20, "the text is drawn in red");
+                Assert.True(CountPixels(preview, Color.Red) > 20, "the text is drawn in red");
 
                 // Each preview releases the one before it.
                 main.Call("tmrPreview_Tick");
@@ -70,6 +86,18 @@
                 // the next tick released the old preview.
                 Assert.Throws<System.ArgumentException>(() => preview.Width);
 
+                // A second colour change reaches the element and the next preview too.
+                main.Call("btnColourDropdown_Click");
+                main.Get<Office2007ColorPlate>("_textColourChooser").SelectedColor = Color.Blue;
+                main.Call("plate_SelectedColorChanged");
+                main.Call("tmrPreview_Tick");
+                Assert.Equal(Color.Blue.ToArgb(), text.CurrentColour.ToArgb());
+                Assert.True(CountPixels((Bitmap)main.Get<System.Drawing.Image>("_mainImage"), Color.Blue) > 20, "the text is drawn in blue");
+
+                // A typed whole number is taken as the size.
+                main.Get<KryptonTextBox>("txtFontSize").Text = "36";
+                Assert.Equal(36, text.CurrentFont.Size);
+
                 // Pasted text that is not a whole number gives the smallest size.
                 main.Get<KryptonTextBox>("txtFontSize").Text = "20pt";
                 Assert.Equal(1, text.CurrentFont.Size);
@@ -89,6 +117,9 @@
                 main.Call("btnMoveRight_MouseDown", main.Form, Press);
                 main.Call("tmrMove_Tick");
                 main.Call("btnMoveRight_MouseUp", main.Form, Press);
+                Assert.Equal(start.X + 1, text.CurrentPosition.X);
+                // A tick after the button is released moves nothing.
+                main.Call("tmrMove_Tick");
                 Assert.Equal(start.X + 1, text.CurrentPosition.X);
 
                 main.Call("btnIncreaseHorizontal_MouseDown", main.Form, Press);
@@ -103,6 +134,45 @@
                 main.Get<KryptonTextBox>("txtXPos").Text = "150";
                 // Y = 20 is kept as typed, but X = 150 ends at 100.
                 Assert.Equal(new PointF(100, 20), text.CurrentPosition.Location);
+                // Typing a position keeps the size from the resize above.
+                Assert.Equal(start.Width + 2, text.CurrentPosition.Width);
+                Assert.Equal(start.Height, text.CurrentPosition.Height);
+            }
+        }
+
+        [Fact]
+        public void EditsFollowTheSelectedElement()
+        {
+            using (var main = new MainWindow())
+            {
+                var template = WizardTests.NewSign(main).Template;
+                var text = template.Elements.First(e => e.IsText);
+                var picture = template.Elements.First(e => !e.IsText);
+                Select(main, text);
+                main.Get<KryptonTextBox>("txtElementText").Text = "Hello";
+                var textStart = text.CurrentPosition;
+                var pictureStart = picture.CurrentPosition;
+
+                Select(main, picture);
+                // Selecting a tile makes its element active and clears the other tile.
+                Assert.Same(picture, main.Get<ElementInformation>("_activeElement"));
+                Assert.True(Tile(main, picture).Selected);
+                Assert.False(Tile(main, text).Selected);
+
+                // A move while the picture is selected moves only the picture.
+                main.Call("btnMoveRight_MouseDown", main.Form, Press);
+                main.Call("tmrMove_Tick");
+                main.Call("btnMoveRight_MouseUp", main.Form, Press);
+                Assert.Equal(pictureStart.X + 1, picture.CurrentPosition.X);
+                Assert.Equal(textStart, text.CurrentPosition);
+
+                Select(main, text);
+                Assert.Same(text, main.Get<ElementInformation>("_activeElement"));
+                Assert.False(Tile(main, picture).Selected);
+                // The text box shows the text of the element selected again, and the picture's
+                // move is kept.
+                Assert.Equal("Hello", main.Get<KryptonTextBox>("txtElementText").Text);
+                Assert.Equal(pictureStart.X + 1, picture.CurrentPosition.X);
             }
         }
 
@@ -136,6 +206,7 @@
                 // Removing the element only hides it, and its tile leaves the list.
                 Assert.False(added.Visible);
                 Assert.Equal(3, list.Count);
+                Assert.DoesNotContain(list.OfType<ElementChooser>(), c => c.Tag == added);
             }
         }
     }
